The unit of measure list draws every row the same way, so a shopper who opens it to change a unit cannot tell which one is in use now. Let a screen tell the list which unit is the current choice, by its Id, and have that row stand out visually and be exposed as selected to accessibility services. It must be possible to name the choice before or after the items arrive, to change it later, and to clear it. A screen that names no choice should get the same list as today, and taps should keep working as they do.

When a row is bound today, the only thing written to it is the text: ItemName.Text gets item.Id. The adapter holds a click listener and a list of items, and nothing that says which unit is in force. Whatever screen owns the list may well know the current unit, but it has no way to pass it on, so all rows look alike. In a list whose purpose is to replace one choice with another, that is a real gap, because the user has to remember where they started.

The adapter already identifies a unit to the user by its Id, so I key the choice on the Id too. I considered holding on to an ItemUnitOfMeasure instance instead, but a screen may have its current unit from a different object than the one in the list, and a reference comparison would then quietly mark nothing. A remembered position is worse, since SetItems can replace the list and the same number would then point at another unit. An Id survives both cases, and it can be supplied before there are any items.

I make this a separate method, SetSelectedId, and leave the constructor alone. SelectUnitOfMeasureActivity builds the adapter with just a click callback and then calls SetItems, and both calls compile as they are. Until a screen uses the new method, selectedId stays null and no row counts as selected. The activity therefore has to pass its current unit before users see any difference there; that is a follow-up on its side, and I still have to check where it keeps that value.

Take a list with the Ids PCS and BOX where BOX is current. Under the present lines the two rows read "PCS" and "BOX" in the same typeface, and nothing tells them apart. With the new lines and SetSelectedId("BOX"), binding PCS evaluates to false and keeps the regular typeface, while binding BOX evaluates to true, so its text turns bold and its row view is flagged as selected. A later SetSelectedId("PCS") asks for a rebind of position 1 and then position 0, and the mark moves.

For the look I use bold text together with the view's own Selected state. Selected alone would depend on the row layout having a drawable or colour that reacts to it, which I have not confirmed, so it might show nothing. Bold alone would give a screen reader nothing to go on. Together they need no new layout or colour resource.

Holders are recycled, so every bind has to set both states and never only the selected one; otherwise a row once bold would stay bold when reused for another unit. There is also a trap in reading the typeface back from the text view: once it has been made bold, asking for Normal on that same typeface leaves it bold. For that reason the holder records the typeface it was created with and always starts from that. An unselected row is thus given the very typeface it came with, not some platform default.

On a change of choice I only ask for a rebind of the rows whose Id is the old or the new one, as the rest cannot have changed. The loop visits all matches and does not stop at the first, so if an Id ever occurs twice, both rows agree with what binding would decide. It skips null entries, which the bind code already tolerates, and does nothing when the list has not been set. Setting the Id that is already current returns at once. Null clears the mark, and the explicit null check in the bind keeps an item without an Id from matching an absent choice. An Id that is not in the list simply marks nothing.

Tests should pin down that no row is marked when no choice is given, that exactly the matching row is marked whether the Id is set before or after SetItems, that changing it moves the mark, and that null removes it. The most valuable one binds a single holder first to the selected unit and then to another, checking that both the bold text and the Selected flag are gone. The comparison is exact, so "box" does not match "BOX"; I prefer that to guessing that Ids differing only in case mean the same unit.

@@ -1,11 +1,13 @@
 /*
  * Lists units of measure by their Id and hands the tapped ItemUnitOfMeasure back through the click
  * listener. SetItems replaces the list and redraws; until it is called the list is null and the
- * adapter reports no rows.
+ * adapter reports no rows. SetSelectedId names the current choice, whose row is drawn in bold and
+ * flagged as selected; until it is called no row is marked.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,7 @@
     {
         private Action<ItemUnitOfMeasure> itemClickedListener;
         private List<ItemUnitOfMeasure> items;
+        private string selectedId;
 
         public SelectUnitOfMeasureAdapter(Action<ItemUnitOfMeasure> itemClickedListener)
         {
@@ -29,6 +32,40 @@
             this.items = items;
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Marks the unit of measure with the given Id as the current choice. Null marks none.
+        /// </summary>
+        public void SetSelectedId(string unitOfMeasureId)
+        {
+            if (unitOfMeasureId == selectedId)
+            {
+                return;
+            }
+
+            string previousId = selectedId;
+            selectedId = unitOfMeasureId;
+
+            NotifyRowsWithId(previousId);
+            NotifyRowsWithId(selectedId);
+        }
+
+        private void NotifyRowsWithId(string id)
+        {
+            if (items == null || id == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].Id == id)
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ItemUnitOfMeasure item = items[position];
@@ -37,6 +74,7 @@
             if (item != null && viewHolder != null)
             {
                 viewHolder.ItemName.Text = item.Id;
+                viewHolder.ShowSelected(selectedId != null && item.Id == selectedId);
             }
         }
 
@@ -70,16 +108,29 @@
     {
         private Action<int> itemClicked;
 
+        private Typeface regularTypeface;
+
         public TextView ItemName { get; private set; }
 
 
         public SelectUnitOfMeasureViewHolder(View itemView, Action<int> itemClicked) : base(itemView)
         {
             ItemName = itemView.FindViewById<TextView>(Resource.Id.itemTextView);
+            regularTypeface = ItemName.Typeface;
 
             this.itemClicked = itemClicked;
 
             itemView.SetOnClickListener(this);
+        }
+
+
+        /// <summary>
+        /// Sets both states on every call, since a recycled holder may still carry the other one.
+        /// </summary>
+        public void ShowSelected(bool selected)
+        {
+            ItemName.SetTypeface(regularTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            ItemView.Selected = selected;
         }
 
 
